A bomb's blast currently reaches everything inside its radius, even targets standing behind a solid wall, so level geometry gives no protection and bombs in tight rooms feel unfair. Designers should be able to choose, per bomb, that solid cover on layers they pick shields targets from the whole blast: damage, knockback and effects. A target showing above low cover should still be hit, and ground cleaning should work as before. The height the blast is judged from should be adjustable and viewable in the editor. Existing bombs must behave exactly as today unless the option is turned on.

The immediate explosion gathers its targets with one call to Physics.OverlapSphereNonAlloc, centred on transform.position, using ExplosionRadius and effectableLayer. The count goes straight into validExplodedTargetNum, and ExecuteExplosionToAllTargets runs next. An overlap sphere answers only one question, whether a collider touches the sphere. It knows nothing about what stands between the bomb and that collider, so a wall has no influence on who ends up in the list.

Take a bomb at (0, 0, 0) and a target collider centred at (2, 1, 0) with a vertical extent of 1, well inside the radius. Put a wall at x = 1 that rises from the floor to 3. Under the present lines the collider is written into heap, it is counted, and it is handed on for processing exactly as if the wall were absent. Nothing on this path lets a designer ask for anything else.

I want this to be a choice on each bomb, off by default. Some bombs are probably meant to ignore walls, and callers such as PassiveSkill_IncendiaryFlippers set up bombs from code by assigning public fields like effectableLayer. A public bool with a public LayerMask beside it follows that habit. With the bool false, the count from the search is used untouched, so nothing a caller gets today moves.

The check belongs between the search and the processing. I could put it inside CheckAviableTargetsInArea, but that method is virtual and the combat tests already override it, so a check placed there would silently vanish in any override. ExecuteExplosionToAllTargets is overridable too, with the same drawback. Filtering heap in Explode, after the count is known, covers any subclass that customises only the search or only the processing.

There is a second reason to filter up front rather than test each target as it is processed. A piece of cover may itself be a target, such as a breakable crate. If it were damaged first and switched itself off, a character behind it would become exposed halfway through the same blast, and the result would hang on the order in which the overlap query happens to return colliders. Deciding everything before any damage lands makes the outcome independent of that order.

The filter compacts heap in place: kept colliders move to the front and the new count is returned. Entries past that count can be stale, but that is already the case whenever a search finds fewer colliders than an earlier one, and the count is what bounds the valid part. The summary on validExplodedTargetNum says it counts what the last search filled, which stops being the whole truth, so I reword it.

For the ray itself, starting at transform.position is risky, because a bomb lying on the floor would have its origin at or just inside the ground, and uneven floor could count as cover. I raise the origin by coverCheckHeight, with a default of 0.5. That value also decides how low a wall may be before the blast passes over it, so it should be tunable rather than buried in the code.

One ray to the centre of the target would be too generous to cover: a character whose chest is hidden but whose head shows would be safe. I test two points, the centre of the collider's bounds and a point 0.9 of the way from there to its top, and treat the target as covered only when both paths are blocked. In the example the origin is (0, 0.5, 0). The ray to the centre crosses x = 1 at height 0.75, and the ray to (2, 1.9, 0) crosses at 1.2. The wall of height 3 stops both, so the target is dropped.

Lower that wall to a height of 1 and the first ray is still stopped, but the second passes above it, so the target stays in the list and takes the full blast. With the option off, both walls give the same answer as today: the target is hit.

The ray must not count the bomb's own colliders or the target's own colliders as cover, since either may sit on one of the cover layers. For that reason I collect every hit along the path instead of asking only for the nearest one, and skip hits whose transform is the bomb or the target, or a child of either. The hits go into an array of 16 allocated in Awake next to heap, so an explosion still allocates nothing for its search. More than 16 cover colliders on one path would only matter if those returned all belonged to the bomb or the target, which seems very unlikely.

Triggers are ignored, because a trigger volume is not solid. An empty coverLayer blocks nothing, so turning the bool on without choosing layers leaves the blast as it is. Unity does not report colliders that a ray starts inside, so a bomb embedded in a wall is not shielded by that wall; I accept that, since the alternative is a bomb that harms nobody.

Ground surfaces need an exemption. They lie flat on the floor, so a ray towards one ends right at the ground, and whether the floor blocks it would come down to tiny differences in height. When explosionData.canClearGroundSurface is set, colliders on the ground surface layer therefore stay in the list without a cover test, and they only receive the cleaning call anyway.

Since the height is something a designer has to judge by eye, I draw it when the bomb is selected: a line from the bomb to the raised origin and a small sphere there, in the existing gizmosColor. It appears only when drawGizmos and the cover option are both on. I use the selected variant of the gizmo callback so that a scene full of bombs stays readable. MegaBombArtisan overrides Explode(float), so whether it goes through the shared path in every case still has to be checked before the option is relied on there.

A test should pin the default first: with the option off, a target behind a wall is still hit. With it on, the target behind the tall wall receives no damage, the one behind the low wall does, and a target whose own collider is on a cover layer is not shielded by itself. Two more cases are worth having: a crate that disables itself on damage still protects what stands behind it for that blast, and a ground surface behind a wall is still cleaned.

@@ -3,7 +3,8 @@
  * colliders inside its radius. Explode with a positive delay starts a coroutine that flashes the
  * renderer and speeds up the animator, then calls Explode(0). The immediate path deactivates the
  * bomb, shakes the camera, raises OnGenericBombExplode and spawns the effect. It then fills the
- * shared heap array with nearby colliders, applies damage, hit recovery, physics and battle
+ * shared heap array with nearby colliders, drops those shielded by cover when that option is on,
+ * applies damage, hit recovery, physics and battle
  * effects to each one, and returns the object to the pool or destroys it. Incoming damage or ball
  * contact can set it off while it is active, and OnDisable resets its state for reuse.
  */
@@ -49,6 +50,22 @@
     public ExplosionParameter explosionData;
     public ExplosionPhysicsParameter explosionPhysicData;
 
+    [Header("Cover")]
+    /// <summary>
+    /// When true, targets hidden behind a solid collider on coverLayer are left out of the
+    /// explosion entirely. Ground surfaces that are to be cleaned are never shielded.
+    /// </summary>
+    public bool canBeBlockedByCover;
+    /// <summary>
+    /// Layers that count as cover. Triggers on these layers are ignored.
+    /// </summary>
+    public LayerMask coverLayer;
+    /// <summary>
+    /// Height above the bomb from which cover is judged. It keeps the floor from counting as cover
+    /// and lets the explosion pass over lower obstacles.
+    /// </summary>
+    public float coverCheckHeight = 0.5f;
+
 
     [Header("Append Element")]
     public BattleEffectName elementalEffect;
@@ -110,9 +127,15 @@
     protected Collider[] heap;
     /// <summary>
     /// heap holds at most 50 colliders from OverlapSphereNonAlloc, and validExplodedTargetNum
-    /// counts how many entries the last search filled. Colliders beyond 50 are not returned.
+    /// counts how many entries at its front are valid targets: those the last search filled, less
+    /// any removed for being behind cover. Colliders beyond 50 are not returned.
     /// </summary>
     protected int validExplodedTargetNum;
+
+    /// <summary>
+    /// Receives the colliders found between the bomb and one target while cover is checked.
+    /// </summary>
+    private RaycastHit[] coverHits;
 
     /// <summary>
     /// Updated by SetActive(true), so OnTriggerEnter ignores balls for triggeredByBallDelay seconds
@@ -154,6 +177,7 @@
 
         // Allocated once and reused by every explosion, so target searches do not allocate.
         heap = new Collider[50];
+        coverHits = new RaycastHit[16];
 
         damageData = new CalculatedDamageData(1, Relation.none, false, gameObject);
 
@@ -314,6 +338,13 @@
             // count from there.
             validExplodedTargetNum = CheckAviableTargetsInArea();
 
+            // Cover is settled for every target before any damage is dealt, so cover destroyed by
+            // this explosion still protects what stands behind it.
+            if (canBeBlockedByCover)
+            {
+                validExplodedTargetNum = RemoveTargetsBehindCover(validExplodedTargetNum);
+            }
+
             ExecuteExplosionToAllTargets();
 
             // Disposal comes last, after every target has been processed.
@@ -411,6 +442,83 @@
         int result = Physics.OverlapSphereNonAlloc(transform.position, ExplosionRadius, heap, effectableLayer);
 
         return result;
+    }
+
+    /// <summary>
+    /// Moves the targets that are not behind cover to the front of heap, keeping their order, and
+    /// returns how many there are.
+    /// </summary>
+    private int RemoveTargetsBehindCover(int targetNum)
+    {
+        int keptNum = 0;
+
+        for (int i = 0; i < targetNum; i++)
+        {
+            Collider col = heap[i];
+
+            if (col == null)
+            {
+                continue;
+            }
+
+            // Ground surfaces lie flat on the floor, so a ray towards them says nothing useful.
+            bool isSurfaceToClear = explosionData.canClearGroundSurface
+                && CustomMethods.HasLayer(col.gameObject, GlobalSettings.groundSurfaceLayer);
+
+            if (!isSurfaceToClear && IsBehindCover(col))
+            {
+                continue;
+            }
+
+            heap[keptNum] = col;
+            keptNum++;
+        }
+
+        return keptNum;
+    }
+
+    private Vector3 GetCoverCheckOrigin()
+    {
+        return transform.position + Vector3.up * coverCheckHeight;
+    }
+
+    /// <summary>
+    /// A target is behind cover only if both its centre and a point near its top are blocked, so
+    /// one that shows above a low wall is still hit.
+    /// </summary>
+    private bool IsBehindCover(Collider targetCollider)
+    {
+        Vector3 origin = GetCoverCheckOrigin();
+        Bounds bounds = targetCollider.bounds;
+        Vector3 nearTop = bounds.center + Vector3.up * (bounds.extents.y * 0.9f);
+
+        return !HasClearPath(origin, bounds.center, targetCollider.transform)
+            && !HasClearPath(origin, nearTop, targetCollider.transform);
+    }
+
+    /// <summary>
+    /// Returns false if a solid collider on coverLayer lies between the two points. Colliders that
+    /// belong to the bomb or to the target do not count.
+    /// </summary>
+    private bool HasClearPath(Vector3 from, Vector3 to, Transform target)
+    {
+        Vector3 path = to - from;
+
+        int hitNum = Physics.RaycastNonAlloc(from, path.normalized, coverHits, path.magnitude, coverLayer, QueryTriggerInteraction.Ignore);
+
+        for (int i = 0; i < hitNum; i++)
+        {
+            Transform hitTransform = coverHits[i].collider.transform;
+
+            if (hitTransform.IsChildOf(transform) || hitTransform.IsChildOf(target))
+            {
+                continue;
+            }
+
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -613,6 +721,23 @@
         }
     }
 
+    /// <summary>
+    /// Shows the point from which cover is judged, to help choose coverCheckHeight.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (!drawGizmos || !canBeBlockedByCover)
+        {
+            return;
+        }
+
+        Vector3 origin = GetCoverCheckOrigin();
+
+        Gizmos.color = gizmosColor;
+        Gizmos.DrawLine(transform.position, origin);
+        Gizmos.DrawSphere(origin, 0.1f);
+    }
+
     void OnTriggerEnter(Collider other)
     {
         // All four conditions must hold: ball triggering enabled, the post-activation delay
